MemoryJsonWrapper exists to carry a JSON response through untouched, but that only works when someone calls ToJson or GetJson directly. When Json.NET serializes the wrapper, alone or inside a larger object, it handles it as an ordinary object, so the held JSON never reaches the output and the unsupported capacity properties get in the way. Reading JSON into the wrapper loses the content too. Serializing should produce exactly the held text, or null when it is null or blank, and deserializing should give a wrapper holding the JSON value that was read, in compact form.

The class has one job: hold a piece of JSON that does not fit the strict Memory model and give it back without loss. The constructor puts the text in _jsonString and ToJson returns that field as it is. The comment on the field goes further and says that every serialization of the wrapper reads from it. That holds for a direct ToJson call, but nothing on the class declaration tells Json.NET about it, and Json.NET never calls ToJson of its own accord.

What the serializer does instead is build a contract for the runtime type and walk its properties. TotalCapacityMB and UsedCapacityMB are hidden here with new, and the comment above the first says a call through a MemoryJsonWrapper reference throws. With a plain contract the serializer reaches exactly those members, and the NotSupportedException surfaces as a serialization failure. If Memory is annotated as an opt-in data contract, which I still have to check, the hiding members are probably skipped, and the output then holds base values that the wrapper never filled in. Neither path touches _jsonString.

Take a wrapper built from {"vendorNote":"spare"} and placed in a holder under a property called memory. Today, serializing the holder either fails on TotalCapacityMB or writes an object made from Memory's own members; vendorNote is absent in both cases. With the change the holder comes out as {"memory":{"vendorNote":"spare"}}, because the held text goes into the stream verbatim. If that text is indented or has unusual key order, it stays so, which matches what the ToJson comment already promises about fields and formatting.

The reverse direction is broken for the same reason. The only public constructor takes a parameter named jsonString, so by default Json.NET looks for a JSON property of that name, finds none and passes null. After that it either runs into the throwing setters or ignores the data. Reading {"vendorNote":"spare"} into a MemoryJsonWrapper therefore never gives a wrapper that holds that text. I want both directions fixed together, since a type that writes itself raw but cannot read its own output back is a new trap.

The right tool is a converter attached to the class by attribute. Json.NET ranks a converter on the type above those in the serializer settings, so it applies wherever the wrapper turns up, without each caller having to register anything. Marking the two capacity properties to be ignored would be smaller, but it only swaps an exception for an object with the content missing. Making the properties return something would contradict the stated design, in which they are unsupported, and would still drop every field the strict model does not know. So they keep throwing for ordinary code, and their comments now say that the serializer does not go through them.

WriteJson asks the wrapper for ToJson rather than reading the field. That keeps one definition of what the wrapper's JSON is, and it respects a derived class that overrides the method. The text goes out through WriteRawValue, not WriteRaw, because the former also advances the writer's state, so separators between neighbouring properties and array items come out correctly. Raw writing does not check the text, so a wrapper built from something that is not JSON would spoil the document around it. I accept that: the constructor documents its argument as a JSON response, and checking here would mean parsing on every write.

Null or blank text needs its own answer. Writing an empty raw value after a property name would leave "memory": with nothing behind it, which is invalid JSON for the whole holder. In that case the converter writes null, the only honest value available when there is no content. ToJson and GetJson still return whatever was stored, so this affects only serializer output.

On reading, a JSON null gives a null reference rather than a wrapper around the word null, which is what a consumer of an optional property expects. Anything else is loaded as a token and turned back into text with Formatting.None. The reader works on tokens, not on the source characters, so the original whitespace cannot be recovered, and a compact form is the predictable choice. The field comment says the text is held exactly as given, so it gains a sentence about this case.

Dates are the subtle part. By default Json.NET turns strings that look like ISO timestamps into date values while reading, and writing them back can alter the spelling: "2024-05-01T10:00:00.5000000Z" would return as "2024-05-01T10:00:00.5Z". For a class whose purpose is not to interpret its content, that is wrong. So I set DateParseHandling to None while the token loads, which leaves such strings alone, and restore the previous value in a finally block so that the rest of the surrounding document is read as its owner configured it.

Numbers remain subject to the reader's own settings. A fraction such as 1.10 comes back as 1.1, the same value with different characters. Forcing decimal parsing would keep more digits, but it rejects magnitudes that a double accepts, and I do not want reading to start failing on legal input. I leave that setting with whoever configures the reader.

The converter is nested and internal, since nobody needs to use it by name. It could even be private, because the attribute sits on the outer declaration and would still be able to refer to it. Json.NET creates it by reflection through its implicit public constructor, so internal visibility is no obstacle. The attribute also carries over to derived classes; writing works for them, but ReadJson always builds a plain MemoryJsonWrapper, so a subclass that needs reading would have to bring its own converter.

Tests should pin the observable results. A holder with a wrapper should serialize with the exact held text, including odd spacing, and a following sibling property should still be well formed. Null and blank text should give null. Reading an object with an unknown field and a timestamp with trailing zeros should give GetJson the compact text with that timestamp unchanged, and a date after the wrapper in the same document should still be parsed as usual. Finally, reading either capacity property directly should keep throwing NotSupportedException.

@@ -3,17 +3,21 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Vcf.CloudBuilder.Model {
     /// <summary>
-    /// Wrapper for json string which is used to return non strict schema object
+    /// Wrapper for json string which is used to return non strict schema object.
+    /// Json.NET writes and reads it as the JSON it holds, also inside a larger object.
     /// </summary>
+    [JsonConverter(typeof(MemoryJsonWrapper.RawJsonConverter))]
     public partial class MemoryJsonWrapper : Memory , EvteTo.Binding.OpenApi.Model.IJsonWrapper {
 
         /// <summary>
         /// Holds the raw JSON exactly as given; every serialization, comparison and hash of this
-        /// wrapper reads from it.
+        /// wrapper reads from it. A wrapper created by the deserializer holds the compact form of
+        /// the value that was read, because the reader does not keep the original whitespace.
         /// </summary>
         private readonly string _jsonString;
 
@@ -28,6 +32,7 @@
         /// <summary>
         /// Hides the base property with new, so a call through a MemoryJsonWrapper reference
         /// throws, while a call through a Memory reference still reaches the base member.
+        /// The serializer uses neither, since RawJsonConverter handles the object as a whole.
         /// </summary>
         public new double TotalCapacityMB {
           get {
@@ -38,6 +43,9 @@
           }
         }
 
+        /// <summary>
+        /// Hidden in the same way as TotalCapacityMB, and likewise not used by the serializer.
+        /// </summary>
         public new double UsedCapacityMB {
           get {
             throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// Returns the stored text unchanged, so the output keeps whatever fields and formatting
-        /// the source had.
+        /// the source had. RawJsonConverter writes this same text into a surrounding document.
         /// </summary>
         public override string ToJson() {
             return _jsonString;
@@ -101,6 +109,48 @@
             // Raw JSON is never checked against the schema, so this always yields no results.
             yield break;        
         }
+
+        /// <summary>
+        /// Lets the serializer treat the wrapper as the JSON it holds, not as an object whose
+        /// properties are read and set one by one.
+        /// </summary>
+        internal sealed class RawJsonConverter : JsonConverter {
+
+            public override bool CanConvert(global::System.Type objectType) {
+                return objectType == typeof(MemoryJsonWrapper);
+            }
+
+            /// <summary>
+            /// Writes the stored text as it is, or null when there is no text to write
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+                string json = ((MemoryJsonWrapper)value).ToJson();
+                if (string.IsNullOrWhiteSpace(json)) {
+                    // A blank raw value would leave the surrounding document invalid.
+                    writer.WriteNull();
+                    return;
+                }
+                writer.WriteRawValue(json);
+            }
+
+            /// <summary>
+            /// Wraps the compact text of the JSON value the reader is positioned on
+            /// </summary>
+            public override object ReadJson(JsonReader reader, global::System.Type objectType, object existingValue, JsonSerializer serializer) {
+                if (reader.TokenType == JsonToken.Null) {
+                    return null;
+                }
+                // Strings that look like dates must stay as they are spelled, so date parsing is
+                // switched off for this value only.
+                DateParseHandling previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try {
+                    return new MemoryJsonWrapper(JToken.Load(reader).ToString(Formatting.None));
+                } finally {
+                    reader.DateParseHandling = previousHandling;
+                }
+            }
+        }
     }
 
 }
